When building a tool assembly fails with an unexpected kind of exception, the sidebar says nothing, or keeps showing the error text from an earlier build. Every failed build should show its own message, so users aren't misled about the assembly they are editing.

TryCreateToolAssembly ends in a catch for Exception with an empty body. Its summary says that a successful build, or no tool at all, clears the error text, and the handler above assigns a message to ToolParameterError. The last handler does neither. A failure that lands there leaves ToolParameterError as the previous build left it, and nothing is traced.

Two inputs show the effect. Suppose the text is empty and the build throws an InvalidOperationException with the message "Bad state": today the text stays empty, so the failed assembly looks fine. If the text is "Length too small" from an earlier attempt and the same exception comes, the user still reads "Length too small", which describes another build. With the new handler both cases end with "Bad state". The stale case can probably cross assemblies too, since the control assigns CurrentToolAssembly on a view model it holds in a field, and that probably triggers a build each time.

Clearing the text before each build would cure the stale message but not the silent failure: an empty text would still mean both success and an unexpected error. Narrowing or dropping the general catch would let the exception escape into whatever asked for the build, and a failed build should not stop an edit. So I keep catching everything, write the exception to the trace and show ex.Message, the same property the handler above already uses. The more specific handler comes first, so it keeps its own choice of text.

The visible consequence is that failures which used to pass silently now put text in the panel, and some framework messages will read rather technically. I accept that, because the trace carries the full exception for diagnosis. The summary should also state what a failure does. A test should make the build throw a general exception, once from an empty text and once after a different error, and check that the new message appears and nothing propagates. A later successful build should still empty the text.

@@ -344,7 +344,9 @@
 
         /// <summary>
         /// The tool is built only when a tool is chosen. A successful build, or no tool at all,
-        /// clears the error text.
+        /// clears the error text. A failed build of any kind replaces it, so the text never
+        /// describes an earlier build. No exception leaves this method, so a failure does not stop
+        /// the edit.
         /// </summary>
         private void TryCreateToolAssembly()
         {
@@ -372,8 +374,13 @@
                     ToolParameterError = ex.Message;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+
+                // Without this, the text of an earlier build would stay, or a failed build would
+                // look like a successful one.
+                ToolParameterError = ex.Message;
             }
         }
     }
